The item timers in JoyEvent repeat the same bookkeeping in several places. The shield and fog timers each add the frame time and compare it with their limit in the same way. The shield and magnet getters clamp the remaining time with the same expression. The shield and fog state is cleared once when it expires and again in Reset. The random lane formula appears twice when coins and the magnet are laid out, and DestroyAnything has two identical loops over tags.

I'd like this folded together so that each rule lives in one place and the timers cannot drift apart. Nothing a caller sees should change.

JoyEvent drives three timed items: the magnet, the shield and the fog. The shield and fog timers are advanced every frame by their callers. RoadBoth, for example, calls ShieldEvent(15f, JoyEvent.UseShield). Both methods follow the same steps. They return early when the item is off and react on the first tick, when the elapsed time is still 0. Then they add Time.deltaTime to their own field and end the item once the field reaches the limit. Only the first-tick reaction and the expiry action differ.

The "how much is left" getters repeat each other too. GetMagnet_time and Get_ShieldTime both compute Mathf.Max(time - elapsed, 0), differing only in which field they read.

The expiry paths and Reset duplicate the state clearing. When the shield runs out, ShieldEvent sets UseShield = false and shieldTime = 0, and Reset writes the same two lines. clearFog sets isFoggy = false and fogTime = 0, and Reset repeats that pair too. This is the kind of copy that drifts. If someone later adds a field to the shield state, they have to remember both spots, and HazardTests already asserts that isFoggy is false.

I plan to introduce a few small private helpers rather than one generic timer object.
- tick(ref float elapsed, float time) adds the frame time to the given field and reports whether the limit is reached.
- remaining(time, elapsed) does the clamp for both getters.
- endShield() clears the shield state for both the expiry path and Reset.
- resetFogState() clears the fog state for both clearFog and Reset.

A struct or class per timer would be tidier in theory. But the fields are private floats read directly by the getters, and the magnet timer behaves differently: it clamps with Mathf.Min and never expires on its own. A timer type would either have to fit that third case badly or leave it out anyway. Passing the field by ref keeps the current storage and names untouched.

The first-tick checks must stay ahead of the tick call, because they test shieldTime == 0 and fogTime == 0 before any time is added. They keep that position. The shield sound still plays only when Load_SwitchSound() returns 0, and the fog is still shown on the first tick. Time then accumulates exactly as before, because tick performs the same += and the same >= comparison.

Take a shield at shieldTime 14.99 with time 15 and a frame of 0.02. Today the field becomes 15.01, the comparison holds, UseShield turns false and shieldTime goes back to 0. With tick the field is updated through the ref to 15.01, true comes back, and endShield does the same two assignments.

For the getters, with time 15 and an elapsed 16, both forms give Mathf.Max(-1, 0) = 0. With elapsed 3 both give 12.

Reset calls endShield() and resetFogState() where it used to spell out the four assignments, and it keeps the order. The magnet is reset first, then the shield, then the fog, and finally hideMagnet and hideFog. clearFog still calls UIHUD._UIHUD.clearFog() before clearing the flags. resetFoglight goes through clearFog as before, so the fog-light item behaves the same.

The coin layout computes a lane with Random.Range(1, 4) * 5 - 10 in two places. The integer overload yields 1, 2 or 3, so the lane is -5, 0 or 5. I'll put that behind randomLane() with a comment naming the three lanes. The sequence of random draws must not shift. Each row still draws its lane once, before its coins. The magnet still draws its lane before its z, because C# evaluates the Vector3 constructor arguments left to right and randomLane() sits in the first argument, just where the inline expression was. A seeded run therefore places coins and the magnet identically.

DestroyAnything has two loops that differ only in the tag, "gold" or "citie". These become calls to destroyTagged(string tagName), in the same order, so coins are still destroyed before magnets. I avoid naming the parameter tag, since that would shadow the component's own tag property and read confusingly.

No public member changes name or signature. isMagnetOn, UseShield, isFoggy, m_joyevent, ShieldEvent, DestroyAnything and Reset all keep their current meaning. The new helpers are private.

The existing hazard tests should keep passing unchanged. A useful extra test would run ShieldEvent over enough frames to pass the limit and check that UseShield ends false and Get_ShieldTime returns the full time again. Another would call Reset with the shield and fog active and assert that UseShield and isFoggy are both false afterwards.

@@ -41,7 +41,7 @@
 	}
 
 	public float GetMagnet_time (float time){
-		return Mathf.Max(time - magnetTime, 0);
+		return remaining(time, magnetTime);
 	}
 
 	public void resetMagnet (){
@@ -57,15 +57,28 @@
 		if (shieldTime == 0 && Gameinfo.m_gameinfo.Load_SwitchSound() == 0){
 			soundControl.getInstance().playShieldProps();
 		}
-		shieldTime += Time.deltaTime;
-		if (shieldTime >= time){
-			UseShield = false;
-			shieldTime = 0;
+		if (tick(ref shieldTime, time)){
+			endShield();
 		}
 	}
 
 	public float Get_ShieldTime (float time){
-		return Mathf.Max(time - shieldTime, 0);
+		return remaining(time, shieldTime);
+	}
+
+	void endShield (){
+		UseShield = false;
+		shieldTime = 0;
+	}
+
+	//计时前进一帧，到时返回 true
+	bool tick (ref float elapsed, float time){
+		elapsed += Time.deltaTime;
+		return elapsed >= time;
+	}
+
+	float remaining (float time, float elapsed){
+		return Mathf.Max(time - elapsed, 0);
 	}
 
 	//雾天：开始时显示雾，time 秒后散去
@@ -76,8 +89,7 @@
 		if (fogTime == 0){
 			UIHUD._UIHUD.showFog();
 		}
-		fogTime += Time.deltaTime;
-		if (fogTime >= time){
+		if (tick(ref fogTime, time)){
 			clearFog();
 		}
 	}
@@ -95,6 +107,10 @@
 
 	void clearFog (){
 		UIHUD._UIHUD.clearFog();
+		resetFogState();
+	}
+
+	void resetFogState (){
 		isFoggy = false;
 		fogTime = 0;
 	}
@@ -110,30 +126,35 @@
 		}
 		float rowSpace = (end - start) / _GoldRows;
 		for (int row = 0; row < _GoldRows; row++){
-			float x = Random.Range(1, 4) * 5 - 10;
+			float x = randomLane();
 			for (int i = 0; i < _GoldsPerRow; i++){
 				Instantiate(_Gold, new Vector3(x, 0.7f, start + row * rowSpace + i * _GoldSpace), Quaternion.identity);
 			}
 		}
-		Instantiate(_Magnet, new Vector3(Random.Range(1, 4) * 5 - 10, 0.7f, Random.Range(start, end)), Quaternion.identity);
+		Instantiate(_Magnet, new Vector3(randomLane(), 0.7f, Random.Range(start, end)), Quaternion.identity);
+	}
+
+	//随机选择三条车道之一：-5, 0 或 5
+	float randomLane (){
+		return Random.Range(1, 4) * 5 - 10;
 	}
 
 	//清除金币和磁铁
 	public void DestroyAnything (){
-		foreach (GameObject gold in GameObject.FindGameObjectsWithTag("gold")){
-			Destroy(gold);
-		}
-		foreach (GameObject magnet in GameObject.FindGameObjectsWithTag("citie")){
-			Destroy(magnet);
+		destroyTagged("gold");
+		destroyTagged("citie");
+	}
+
+	void destroyTagged (string tagName){
+		foreach (GameObject obj in GameObject.FindGameObjectsWithTag(tagName)){
+			Destroy(obj);
 		}
 	}
 
 	public void Reset (){
 		resetMagnet();
-		UseShield = false;
-		shieldTime = 0;
-		isFoggy = false;
-		fogTime = 0;
+		endShield();
+		resetFogState();
 		UIHUD._UIHUD.hideMagnet();
 		UIHUD._UIHUD.hideFog();
 	}
